The consistency check on a model always covers every parameter in it. A caller interested in only some parameters gets a failing verdict and messages caused by unrelated ones. IsConsistent should also accept a set of parameter guids as a second argument after the deviations and judge only those, by the same rules. Checking the whole model must give the same results as today.

IsConsistent with an out list of deviations takes its guids from GetAllparamGuids and loops over all of them. The scope is fixed inside the method, so a caller has no say in what is judged. The verdict is a single bool and the findings are plain strings, so once the whole model has been checked there is no clean way to tell which findings concern the parameters the caller cares about. The main window presenter works with exactly such a subset: it passes a distinct list of guids as a second argument after the findings.

The loop needs nothing from the full list except the guids themselves, since each one is resolved separately through GetParameterRef. That makes the source of the guids the natural thing to open up. I move the checking body into an overload that receives the guids, and the existing signature becomes a call to it with GetAllparamGuids. There is then one set of rules and one set of messages for both scopes. Filtering the findings afterwards would mean parsing guids out of text, and a second copy of the checks would drift. An optional argument where null means everything is also possible, but it would change the existing method's signature and could turn a forgotten list into a full check. I type the argument as IEnumerable<uint>, so a List<uint> fits and so does any other sequence of guids.

Take a model with parameters 1, 2 and 3, where only 2 is an Int32 whose value lies above its AbsoluteMaximum. Today the check returns false with one message about 2, whichever parameters the caller has in mind. With the new overload, guids 1 and 3 give true and an empty list, while 3 and 2 give false and the single message about 2. The call without guids still walks all three and still returns false with that message.

Some edges need a decision. The result of GetParameterRef is cast to BaseParameter and null is passed over, so an unknown guid, or one belonging to a block or array, is skipped and does not affect the verdict. I keep that and state it in the comment, because a caller handing in its own guids can now meet the case directly. An empty set is consistent, as nothing in it can fail. A repeated guid is checked each time it occurs; I do not remove duplicates in the shared loop, because that could change how many messages a full check gives if a guid occurs in several blocks.

The description at the top of the file mentions IsConsistent and should mention the narrower scope too. A test should pin down that a bad parameter outside the given set leaves the verdict true, that one inside it produces its message, that messages follow the order of the given guids, that an unknown guid is ignored, and that passing the result of GetAllparamGuids gives the same verdict and messages as the call without guids.

@@ -6,7 +6,8 @@
  * first block, array or parameter carrying it. Writes from raw bytes go through SetGobexValue,
  * which dispatches on DataType and multiplies floats by TargetScale. GetSimpleParametersValue
  * reverses that scaling and returns the raw uint form. IsConsistent checks range and step size,
- * and Dispose clears the collections so a replaced model holds no references.
+ * for the whole model or only for given parameter guids, and Dispose clears the collections so a
+ * replaced model holds no references.
  */
 using System;
 using System.Collections.Generic;
@@ -709,18 +710,28 @@
         }
 
         /// <summary>
-        /// Checks every editable parameter and keeps going after a failure, so deviations lists
-        /// every problem rather than only the first. Int32 and Float values must lie within
-        /// AbsoluteMinimum..AbsoluteMaximum and must equal ParamHelper.StepSized of themselves.
-        /// Enum values must be among EnumeratorValues. Monitor values, strings and byte arrays are
-        /// not checked.
+        /// Checks every editable parameter of the model by handing all parameter guids to the
+        /// overload that takes guids, so both apply the same rules and messages.
         /// </summary>
         public bool IsConsistent(out List<string> deviations)
+        {
+            return IsConsistent(out deviations, GetAllparamGuids());
+        }
+
+        /// <summary>
+        /// Checks only the editable parameters with the given guids, in the given order, and keeps
+        /// going after a failure, so deviations lists every problem rather than only the first.
+        /// Int32 and Float values must lie within AbsoluteMinimum..AbsoluteMaximum and must equal
+        /// ParamHelper.StepSized of themselves. Enum values must be among EnumeratorValues. Monitor
+        /// values, strings and byte arrays are not checked. A guid that is unknown or resolves to a
+        /// block or array is skipped, a repeated guid is checked once per occurrence, and an empty
+        /// set is consistent.
+        /// </summary>
+        public bool IsConsistent(out List<string> deviations, IEnumerable<uint> parameterGuids)
         {
             bool result = true;
             deviations = new List<string>();
-            var allGuids = GetAllparamGuids();
-            foreach (var uid in allGuids)
+            foreach (var uid in parameterGuids)
             {
                 var guidRef = GetParameterRef(uid) as BaseParameter;
                 if (guidRef != null)
